When text set in one of the built-in CJK fonts is fitted to a width, the line ends at whichever character no longer fits. That suits ideographs, but it also cuts embedded Latin words and numbers in half, so "cdef" can end up as "cde" on one line and "f" on the next. Let a caller ask, per font, for such words to move whole to the next line, while ideographs may still break anywhere. A word too long for a line must still be split. Without asking, every line must break exactly where it does today.

The fitting method measures character by character, and its own summary admits that it may break inside a word. Once at least one character fits and a later one overflows, the branch that sets result to num returns that count directly. Nothing there looks at which characters sit on either side of the break. For Chinese, Japanese or Korean text this is the expected behaviour, since a line may end after nearly any ideograph. For a product code, a number or a Latin word inside that text it is a poor break.

Take Size 10, a width of 32 and the text "ab cdef". Characters of this kind count 500 units, so each takes 5. Six of them come to 30, and the seventh would make 35, so the method returns 6: the first line is "ab cde" and "f" is left alone. With the new setting on, the search starts at index 6, walks back through "e", "d" and "c", and stops at index 3 because a space precedes it. The result is 3, and "cdef" starts the next line intact.

Mixed text shows why going back to the last space would not be enough. With the same size and width, "中文abc" measures 10, 20, 25 and 30, and the last letter overflows at 35, so today's result is 4. There is no space anywhere in that string, yet there is a perfectly good break between the ideograph and "a". num3, which tracks the last space seen, cannot find it. Walking back over adjacent word characters gives 2, which leaves both ideographs on the first line and the word whole on the second.

I define a word character as anything above the space and below U+0100. The upper limit is a simple line between the half-width text that this class measures at 500 units and the full-width text it measures at 1000. It does mean that a letter such as "ő", which lies above the limit, counts as a possible break, and that a hyphenated compound stays together. Both seem acceptable for a small option, and I prefer them to a table of script rules that this class has no other need for.

The behaviour has to be opt-in. Moving the break changes how many characters land on each line, and so probably the number of lines in any layout built on this count. I make it a boolean property on the font that is false by default, not a constructor argument, because the form field code already constructs these fonts from a face and a size and should go on doing so untouched. That code also takes such fonts from a shared font library, so whoever turns the setting on for a shared instance affects all text fitted with it.

The important edge case is a word that fills the whole line. If the walk reaches index 0, returning 0 would consume nothing, and a caller looping over the remaining text might never finish. In that case I hand back the original index, so a long word is split at the character as it is now. Since the search is only entered with at least one fitting character, its result is always at least 1.

The same branch also handles text that fits completely, where num equals length. Looking at text[num] there would run past the end, so the search is limited to num < length. Line breaks are decided in the branch before it, and the case where not even the first character fits is decided after it, so neither is influenced by the setting. If the overflowing character is itself a space, the walk stops at once and the count stays as it is.

A test should pin both examples with the setting off and on: 6 and 3 for the first, 4 and 2 for the second. It should also check that a single word wider than the line gives the same count either way, that text which fits entirely returns its full length, and that an overflow exactly at a space leaves the count alone. The comments describing the break rule need to mention the setting, because they currently state the character break without exception.

@@ -5,7 +5,8 @@
  * ReadFontMetrics needs the dictionary that call installs, so the constructors and FontFamilyName
  * keep that order; the constructor taking an existing dictionary only reads metrics. Text is
  * measured at a fixed 500 or 1000 units per character and encoded as big-endian two-byte hex
- * strings, one per UTF-16 code unit.
+ * strings, one per UTF-16 code unit. Lines break at the character that no longer fits, unless
+ * KeepLatinWords asks for half-width words to be kept whole.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private CjkStandardFontFace family;
 
+	/// <summary>
+	/// When true, a line break that would fall inside a run of half-width characters (a Latin word
+	/// or a number) moves back to the start of that run. Full-width characters still break
+	/// anywhere. The default is false, which breaks at the character.
+	/// </summary>
+	internal bool KeepLatinWords { get; set; }
+
 	internal PdfCjkStandardFont(PdfStandardFontFace standardFontName, double size)
 	{
 		int fontFace = (int)standardFontName;
@@ -97,9 +105,32 @@
 	}
 
 	/// <summary>
-	/// Measures character by character and may break inside a word: the loop stops at the first
-	/// character that would overflow or at the first CR or LF, with num3 tracking the last space
-	/// seen and num4 the line break.
+	/// Half-width characters other than the space and control characters form words; the upper
+	/// limit is the one GetCharWidthInternal uses for half width.
+	/// </summary>
+	private static bool IsLatinWordChar(char charCode)
+	{
+		return charCode > ' ' && charCode < '\u0100';
+	}
+
+	/// <summary>
+	/// Moves a break before text[index] back to the start of the word it would split. A word that
+	/// begins the text has no earlier break, so index is returned and the word is split.
+	/// </summary>
+	private static int FindWordBreak(string text, int index)
+	{
+		int start = index;
+		while (start > 0 && IsLatinWordChar(text[start]) && IsLatinWordChar(text[start - 1]))
+		{
+			start--;
+		}
+		return (start > 0) ? start : index;
+	}
+
+	/// <summary>
+	/// Measures character by character and may break inside a word unless KeepLatinWords is set:
+	/// the loop stops at the first character that would overflow or at the first CR or LF, with
+	/// num3 tracking the last space seen and num4 the line break.
 	/// </summary>
 	protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 	{
@@ -135,7 +166,8 @@
 		// fits, that count is returned, and if all fit, the full length. If not even the first
 		// character fits, the result runs through the first space, CR or LF (inclusive) or to the
 		// end of the text, so each call consumes something. Example: Size 10, width 12, "ab中"
-		// gives 5 + 5 = 10, then 10 + 10 = 20 > 12, so 2.
+		// gives 5 + 5 = 10, then 10 + 10 = 20 > 12, so 2. With KeepLatinWords, a count that would
+		// split a word is reduced to the start of that word, but never to 0.
 		if (num4 == num)
 		{
 			result = num4 + 1;
@@ -143,6 +175,10 @@
 		else if ((num2 == num && num > 0) || num == length)
 		{
 			result = num;
+			if (KeepLatinWords && num < length)
+			{
+				result = FindWordBreak(text, num);
+			}
 		}
 		else if (num2 == 0)
 		{
